Pressing the hammer again right after letting go of it can be undone by the earlier release. In the mode without singleShot or Colt, a release schedules a decock 0.06 s later. If a new press lands inside that window, the stale decock still fires while the button is held. It plays the decock animation and the release sound over the new cock. A new press should cancel anything left over from the previous release. The press handling also mixes both modes in one tangled chain, so it should be reorganised by mode. Apart from the cancelled decock, behaviour should not change.

Today OnMouseDown does two jobs in one long sequence. It sets prstDole, clears chamber3d.spinTap, and then runs a four-way chain on singleShot, halfcock and cock. After that it enables the "Indicator" sprite when neither singleShot nor Colt is set. Last comes a trailing block that reads backtrig1 and cock after the chain has already changed them. In that trailing block the same condition means different things in each mode. Without singleShot, it plays the cock sound and sets cock. With singleShot, it only replays the sound. So working out what one press does means tracing flags through two separate if-chains.

The real defect sits between OnMouseUp and the next press. When neither Colt nor singleShot is set, OnMouseUp starts the DeCock coroutine by name. DeCock waits 0.06 s and then, if cock is still true, plays "orozDecock", plays BTrigerAudioRel and clears backtrig1. It never clears cock. In this mode the first press sets cock and nothing in this class clears it again unless Colt is set, so cock is almost always true when DeCock wakes up.

Here is a concrete case. A player releases at time t and presses again at t + 0.03. The new press plays "orozCock", steps metakid and plays "triggerDoPola" on okidac. At t + 0.06 the coroutine from the earlier release resumes, sees cock true, and plays "orozDecock" and the release sound while the button is still down. The hammer visibly drops during a held press, and the next release schedules yet another decock.

What I want is that a press supersedes whatever the previous release left pending. The coroutine is started with the string overload of StartCoroutine, so StopCoroutine("DeCock") at the top of the press handler stops it on this instance. When nothing is pending, the call does nothing. With it in place, the same timeline plays "orozCock" at t + 0.03 and nothing more until the next release. That release starts a fresh DeCock, which plays "orozDecock" 0.06 s later if cock is still set. The decock from the first release is simply dropped, and that is correct: the hammer has been pressed again since.

The code suggests another fix: check prstDole inside DeCock after the wait and skip the decock while it is true. I am not taking it, for two reasons. First, prstDole is static and shared by every instance, and trigerscript reads it too, so it is a poor stand-in for "this part is pressed again". Second, a release, press and release that all fall inside the 0.06 s window would leave prstDole false at both wake-ups and still play two decocks. Stopping the coroutine by name is per-instance, and it leaves at most one pending decock at any time.

For the reorganisation, I am splitting the press into one method per mode. OnMouseDown keeps only what both modes share: setting prstDole, clearing chamber3d.spinTap and cancelling the pending decock. It then calls PressDoubleAction when singleShot is off and PressSingleAction when it is on. Each mode method carries its own copy of the trailing block in the form that mode actually runs. The double-action method keeps the indicator step between the cock animation and the trailing block, so the order of side effects within the frame stays the same.

The trailing block has to be kept as it stands in both methods, not folded into the branches. In the single-action half-cock and decock branches, the sound already played in the branch is started again by the trailing block, because backtrig1 and cock are both false by then. That is odd, but this rewrite is not the place to change it. Copying the condition exactly keeps the result the same in every flag state, including odd ones that other scripts can create. For example, trigerscript clears backtrig1 while cock is still set.

The "faster cocking" path runs when backtrig1 is false, Colt is true and cock is true. It plays "orozDecock", clears cock, plays BTrigerAudioRel, logs "!! ZVUK 2", clears backtrig1 and plays "triggerOdPola" on okidac. Both modes can reach it, so it moves into one FastDecock helper that both call, with the same statements in the same order.

The metakid stepping is written out three times with two different wrap targets, and that is easy to get wrong. A small StepMetakid(step, wrapTo) helper keeps the exact comparison: if metakid is greater than the step, it subtracts the step; otherwise it sets wrapTo. The step sizes and wrap targets become named constants: 60 for double action, 30 for both single-action steps, 330 for the half-cock wrap and 360 for the others. The existing comments that give sample values remain true and stay next to the calls. I keep the values as ints so the helper works whether metakid is an int or a floating type, because int promotes in both the comparison and the subtraction.

Here are some values under both old and new code. With singleShot off and lockSC.locktrig false, metakid 100 becomes 40 and metakid 60 becomes 360. With singleShot on, a first press at 45 gives 15, and at 30 it gives 330. A full-cock press at 30 gives 360. The lock check stays only around the double-action step. The single-action steps never looked at lockSC.locktrig, and they still do not.

Looking up "okidac" and playing a state on its Animator is repeated five times. A PlayOkidac(state) helper makes the branches read as what they do. It still calls GameObject.Find on every use, exactly as now, so this is not a caching change and the object can still be swapped at runtime.

The static fields prstDole, cock, halfcock and backtrig1 keep their names and meanings, because chamber3d, guncontrol, gunempty and trigerscript read them and trigerscript also writes backtrig1. Start still clears all four. OnMouseUp is unchanged, and DeCock's own logic is unchanged. Only its comment changes, to say that a new press can cancel it. The header comment at the top of the file gets one sentence about the cancellation. Colt and singleShot remain public fields with the same effect, so the scene setup that attaches the script to the Oroz object under Gun still works.

Edge cases are limited. With Colt or singleShot set, no decock is ever scheduled, so the stop call is a harmless no-op there. StopCoroutine by name only affects this component, so another backtriger instance, if a scene ever had one, keeps its own pending decock. The class does not disable or destroy itself, so there is no teardown path where a pending decock would need separate handling.

A test should pin the race in the double-action, non-Colt mode. Press, release, press again within 0.06 s and hold. After the wait, the Animator must still be in "orozCock" and BTrigerAudioRel must not have played. After the second release, the decock must play once after the delay. Tests should also fix the metakid table above for both modes. They should check the three-press single-action cycle: half cock, then full cock with backtrig1 set, then decock with all three flags cleared.

@@ -1,9 +1,10 @@
 /*
- * Handles presses and releases on a clickable part. Presses step a set of static flags, play
- * animations on this object and on the "okidac" object, play sounds and turn guncontrol.metakid
- * back by a fixed step. With singleShot set, successive presses go from half cock to full cock to
- * decock. Without it, every press plays the cock animation. Releases with neither Colt nor
- * singleShot set start a delayed decock.
+ * Handles presses and releases on a clickable part. A press first cancels any decock still waiting
+ * from the previous release, then runs the sequence for the current mode. Presses step a set of
+ * static flags, play animations on this object and on the "okidac" object, play sounds and turn
+ * guncontrol.metakid back by a fixed step. With singleShot set, successive presses go from half
+ * cock to full cock to decock. Without it, every press plays the cock animation. Releases with
+ * neither Colt nor singleShot set start a delayed decock.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	public bool Colt;
 	public bool singleShot;
 
+	// Steps and wrap targets for guncontrol.metakid. The half-cock step wraps to 330, while the
+	// full-cock and double-action steps wrap to 360.
+	const int doubleActionStep = 60;
+	const int singleActionStep = 30;
+	const int halfCockWrap = 330;
+	const int fullWrap = 360;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,46 +47,67 @@
 		prstDole = true;
 		chamber3d.spinTap = false;
 
+		// A release only a moment ago may still have a decock waiting in DeCock. This press
+		// supersedes it, so it must not play over the animation started below.
+		StopCoroutine("DeCock");
+
 		if (!singleShot)
 		{
-			this.GetComponent<Animator>().Play("orozCock");
-			if (!lockSC.locktrig)
-			{
-				// metakid wraps instead of reaching zero: 100 becomes 40, but 60 or below resets
-				// to 360.
-				if (guncontrol.metakid > 60)
-				{
-					guncontrol.metakid -= 60;
-				}
-				else
-				{
-					guncontrol.metakid = 360;
-				}
-			}
-			GameObject.Find("okidac").GetComponent<Animator>().Play("triggerDoPola");
-		}
-
-		else if (singleShot && !halfcock && !cock)      //first cock
+			PressDoubleAction();
+		}
+		else
+		{
+			PressSingleAction();
+		}
+
+	}
+
+	// Without singleShot every press plays the cock animation. The cock sound and flag follow
+	// only when the hammer is not already cocked.
+	void PressDoubleAction ()
+	{
+		this.GetComponent<Animator>().Play("orozCock");
+		if (!lockSC.locktrig)
+		{
+			// metakid wraps instead of reaching zero: 100 becomes 40, but 60 or below resets
+			// to 360.
+			StepMetakid(doubleActionStep, fullWrap);
+		}
+		PlayOkidac("triggerDoPola");
+
+		if (Colt == false)
+		{
+			GameObject.Find("Indicator").GetComponent<SpriteRenderer>().enabled = true;
+		}
+
+		if (backtrig1 == false && cock == false)
+		{
+			BTrigerAudio.pitch = 1.0f;
+			BTrigerAudio.Play();
+			cock = true;
+		}
+		else if (backtrig1 == false && Colt == true && cock == true) //faster cocking
+		{
+			FastDecock();
+		}
+	}
+
+	// With singleShot, successive presses go from half cock to full cock to decock.
+	void PressSingleAction ()
+	{
+		if (!halfcock && !cock)      //first cock
 		{
 			this.GetComponent<Animator>().Play("orozHalfCock");
 			halfcock = true;
 			BTrigerAudio.pitch = 1.0f;
 			BTrigerAudio.Play();
-			GameObject.Find("okidac").GetComponent<Animator>().Play("triggerDoPola");
+			PlayOkidac("triggerDoPola");
 			// A value of 45 becomes 15. At 30 or below, this step resets to 330, while the
 			// full-cock step resets to 360.
-			if (guncontrol.metakid > 30)
-			{
-				guncontrol.metakid -= 30;
-			}
-			else
-			{
-				guncontrol.metakid = 330;
-			}
+			StepMetakid(singleActionStep, halfCockWrap);
 			Debug.Log("!! halfcock !!");
 		}
-
-		else if (singleShot && halfcock && !cock) //fullcock
+		else if (halfcock && !cock) //fullcock
 		{
 			this.GetComponent<Animator>().Play("orozCock");
 			BTrigerAudioRel.pitch = 1.0f;
@@ -86,15 +115,8 @@
 			cock = true;
 			halfcock = false;
 			backtrig1 = true;
-			GameObject.Find("okidac").GetComponent<Animator>().Play("triggerDoKraja");
-			if (guncontrol.metakid > 30)
-			{
-				guncontrol.metakid -= 30;
-			}
-			else
-			{
-				guncontrol.metakid = 360;
-			}
+			PlayOkidac("triggerDoKraja");
+			StepMetakid(singleActionStep, fullWrap);
 			Debug.Log("!! full cock !!");
 		}
 		else if (cock && !halfcock)
@@ -105,40 +127,49 @@
 			this.GetComponent<Animator>().Play("orozDecock");
 			BTrigerAudio.pitch = 1.0f;
 			BTrigerAudio.Play();
-			GameObject.Find("okidac").GetComponent<Animator>().Play("triggerback");
-		}
-
-		if (singleShot == false)
-		{
-			if (Colt == false)
-			{
-				GameObject.Find("Indicator").GetComponent<SpriteRenderer>().enabled = true;
-			}
-		}
-
-		// This runs after the branches above, so it sees their updated flags. Without singleShot,
-		// the press sets cock here.
+			PlayOkidac("triggerback");
+		}
+
+		// This runs after the branches above, so it sees their updated flags. In this mode it
+		// never sets cock.
 		if (backtrig1 == false && cock == false)
 		{
-
-			BTrigerAudio.pitch = 1.0f;
-			BTrigerAudio.Play();
-			if (singleShot == false)
-			{
-				cock = true;
-			}
-
+			BTrigerAudio.pitch = 1.0f;
+			BTrigerAudio.Play();
 		}
 		else if (backtrig1 == false && Colt == true && cock == true) //faster cocking
 		{
-			this.GetComponent<Animator>().Play("orozDecock");
-			cock = false;
-			BTrigerAudioRel.Play();
-			Debug.Log("!! ZVUK 2");
-			backtrig1 = false;
-			GameObject.Find("okidac").GetComponent<Animator>().Play("triggerOdPola");
-		}
-
+			FastDecock();
+		}
+	}
+
+	void FastDecock ()
+	{
+		this.GetComponent<Animator>().Play("orozDecock");
+		cock = false;
+		BTrigerAudioRel.Play();
+		Debug.Log("!! ZVUK 2");
+		backtrig1 = false;
+		PlayOkidac("triggerOdPola");
+	}
+
+	// Turns guncontrol.metakid back by step. It wraps instead of reaching zero: at step or below
+	// it resets to wrapTo.
+	void StepMetakid (int step, int wrapTo)
+	{
+		if (guncontrol.metakid > step)
+		{
+			guncontrol.metakid -= step;
+		}
+		else
+		{
+			guncontrol.metakid = wrapTo;
+		}
+	}
+
+	void PlayOkidac (string state)
+	{
+		GameObject.Find("okidac").GetComponent<Animator>().Play(state);
 	}
 
 
@@ -147,6 +178,7 @@
 	{
 
 		// The decock plays 0.06 s after release, and only if cock is still set at that moment.
+		// A press during the wait stops this coroutine, so the decock then never plays.
 		yield return new WaitForSeconds(0.06f);
 
 		if (cock == true)
